On a board insert request, the joined experiment string and the three experiment values can contradict each other. Assigning a string with fewer than three parts, or none, leaves the previous experiment's values in place, and setting the values one by one never reaches the string. Whichever side was assigned last should decide both. A string that does not give three parts should leave all three values null. Changing a value should be reflected in the string as the three values only, or as null when they cannot be joined and split back unchanged. Re-assigning an equal value must leave the string alone.

The class holds the same information twice. ExperimentData is a string such as "A#B#C", and ExperimentPhaseAndSubject, ExperimentName and ExperimentFileNum hold the pieces. The only link between them is the ExperimentData setter, which stores the string, splits it on '#' and fills the three properties when it finds at least three pieces. The three are plain auto-properties, so nothing flows the other way, and a split that falls short does nothing to them.

That gives two ways to end up with an object that disagrees with itself. Take an instance that receives "A#B#C" and then "D#E". Today ExperimentData reads "D#E" while the three properties still say A, B and C, which belong to the previous experiment. Assigning null has the same effect: the string is gone, the parts are not. The existing comment even states that earlier values are kept, but I see no use for that. A consumer reading the parts would act on an experiment the string no longer mentions.

The second way is setting the parts directly. With A, B and C assigned to the three properties on a fresh object, ExperimentData stays null. If the string was "A#B#C" and ExperimentName becomes X, the string still says B. Which answer a reader gets depends on which side it happens to look at, and that matters because the receiving application reads the three parts while a creator is free to fill the string.

The rule I want is that the last assignment decides. For the string setter this means resetting the three parts before the split and filling them only if three pieces come out. After "A#B#C" then "D#E", the new result is "D#E" with three nulls. I could instead fill whatever pieces exist, D and E here, but the setter has always required three, and guessing which part is missing from a two-piece string would be an invention. The tolerant split stays too: "A##B#C" still yields A, B and C.

For the parts, each setter goes through one private helper that stores the value and rebuilds the string. I considered making the string purely computed in its getter, or making the parts read-only views of it. Neither fits. A computed string would lose the text as it was assigned, such as "A##B#C" or a two-piece string, and read-only parts would break anyone who sets them, including a JSON deserializer that fills properties by their setters. Real backing fields for all of them keep every property readable and writable as it is now.

The split has to write those fields directly instead of going through the properties. If it used the property setters, storing the first piece after the reset would trigger a rebuild with two parts still null, which would replace the string just assigned. The final string would then be a normalised join instead of what the caller gave, so "A#B#C#D" would come back as "A#B#C" for no reason.

Not every combination of parts has a joined form. The split drops empty pieces, so a missing name would make the remaining two look like an incomplete string. It also cuts at every '#', so a name such as "B#1" between A and C would join to "A#B#1#C" and split back to A, B and 1. In both cases the honest answer is null for ExperimentData, with the parts kept exactly as set. A consequence is that filling a fresh object one part at a time shows null, null and then "A#B#C". Throwing on such values would be harsher than anything this class does and would reject parts that work today.

JSON deserves the most care, since the receiving application builds this object from a JSON string. ExperimentData is declared before the parts, so a serializer probably writes it first and the parts after it. With "A#B#C#D" followed by A, B and C, the parts arrive equal to what the split produced, and the helper returns early when the value is equal. The string therefore keeps its fourth piece. With a null string followed by A, B and C, the parts end up as sent and the string becomes "A#B#C".

The opposite order is the one to check: a payload that lists the parts first and a null string last would now lose them, because the null is the latest assignment. I accept that as the meaning of the rule, but any sender that writes its JSON by hand should be looked at. A genuine change to one part also drops pieces after the third, since the rebuild knows only three parts; those pieces have never been exposed anywhere else on the object.

Tests should pin the string setter with "A#B#C", "A##B#C", "D#E" and null after a full value, checking both the parts and the stored string. On the other side they should change ExperimentName to X on "A#B#C" and expect "A#X#C", set it to null or "B#1" and expect a null string with the other parts intact, and assign B again on "A#B#C#D" and expect the string untouched. The comments describing the one-way split have to follow the new behaviour as well.

@@ -1,7 +1,7 @@
 /*
- * Carries the data for inserting a file into a board page. Assigning ExperimentData also splits it
- * into the three Experiment properties, so setting that string is how callers fill them rather
- * than setting each one.
+ * Carries the data for inserting a file into a board page. ExperimentData and the three Experiment
+ * properties describe the same experiment: assigning the string splits it into the three, and
+ * changing one of the three rebuilds the string. The last assignment decides both.
  */
 using System;
 
@@ -38,10 +38,13 @@
         public bool? IsTeaching { get; set; }
 
         /// <summary>
-        /// Backing field for ExperimentData; its getter returns it unchanged, and the split parts
-        /// are only derived in the setter.
+        /// Backing fields for ExperimentData and its three parts. The getters return them unchanged;
+        /// the setters keep the string and the parts in step.
         /// </summary>
         private string experimentData;
+        private string experimentPhaseAndSubject;
+        private string experimentName;
+        private string experimentFileNum;
 
         /// <summary>
         /// 实验信息
@@ -53,20 +56,26 @@
             {
                 experimentData = value;
 
+                // Forget the previous experiment, so its parts never outlive its string.
+                experimentPhaseAndSubject = null;
+                experimentName = null;
+                experimentFileNum = null;
+
                 if (!string.IsNullOrEmpty(experimentData))
                 {
                     // RemoveEmptyEntries drops empty pieces, so "A##B#C" still yields A, B and C.
                     string[] strExp = experimentData.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // With fewer than three parts, the three Experiment properties keep their
-                    // earlier values. Parts after the third are ignored.
+                    // With fewer than three parts, the three Experiment properties stay null. Parts
+                    // after the third are ignored. The fields are written directly, because the
+                    // property setters would rebuild the string that was just assigned.
                     if (strExp != null && strExp.Length >= 3)
                     {
-                        ExperimentPhaseAndSubject = strExp[0];
+                        experimentPhaseAndSubject = strExp[0];
 
-                        ExperimentName = strExp[1];
+                        experimentName = strExp[1];
 
-                        ExperimentFileNum = strExp[2];
+                        experimentFileNum = strExp[2];
                     }
                 }
             }
@@ -75,16 +84,49 @@
         /// <summary>
         /// 实验主题
         /// </summary>
-        public string ExperimentPhaseAndSubject { get; set; }
+        public string ExperimentPhaseAndSubject
+        {
+            get { return experimentPhaseAndSubject; }
+            set { SetExperimentPart(ref experimentPhaseAndSubject, value); }
+        }
 
         /// <summary>
         /// 实验名称
         /// </summary>
-        public string ExperimentName { get; set; }
+        public string ExperimentName
+        {
+            get { return experimentName; }
+            set { SetExperimentPart(ref experimentName, value); }
+        }
 
         /// <summary>
         /// 实验文件编码
         /// </summary>
-        public string ExperimentFileNum { get; set; }
+        public string ExperimentFileNum
+        {
+            get { return experimentFileNum; }
+            set { SetExperimentPart(ref experimentFileNum, value); }
+        }
+
+        /// <summary>
+        /// Stores one part and, if it changed, rebuilds ExperimentData from the three parts.
+        /// </summary>
+        private void SetExperimentPart(ref string part, string value)
+        {
+            // An equal value leaves the string as it was assigned, with any parts after the third.
+            if (part == value)
+            {
+                return;
+            }
+
+            part = value;
+
+            string[] parts = new string[] { experimentPhaseAndSubject, experimentName, experimentFileNum };
+
+            // Splitting drops empty pieces and cuts at every '#', so such parts have no joined form.
+            bool canJoin = Array.TrueForAll(parts, p => !string.IsNullOrEmpty(p) && p.IndexOf('#') < 0);
+
+            experimentData = canJoin ? string.Join("#", parts) : null;
+        }
     }
 }
